The sensing step in AnimationAnticipation states its rules once per side. The test for which hits count, the distance-to-strength formula and the search for the weakest strength are each written out separately for up, right, down and left. A change to any rule, such as which tag is ignored, has to be repeated in several near-identical blocks, and a missed one would make a single side behave differently with no error. Each rule should live in one place. Everything handed to FlightControlled must stay exactly as it is today, including ties and hits at full range.

The axis sensing does the same work four times over. Four raycasts start from transform.position, use mask.value and differ only in direction and length. Four conditions then ask whether a hit has a collider not tagged Obstacle, four expressions turn a distance into a strength, and four more blocks compare that strength with ClosestDistance. Nothing here computes a wrong value. The weakness is that one policy is spread over many copies.

The copies are easy to get out of step because they differ in tiny ways that matter. The down side divides by RayDistanceDown while the other three use RayDistance, and that is deliberate. A reader has to compare the blocks token by token to tell an intended difference from a slip. If the four sides read as four calls with different arguments, the range for down stands out as the one thing that varies.

I want three rules and one small cast wrapper, each in its own method: whether a hit counts, how strong it is over a given range, and whether a strength replaces the weakest one so far. They match the questions the code already asks. I keep the existing fields, with the spelling UpStength and its siblings, because renaming them would add noise without helping the duplication.

The tempting shortcut is to fold the counting rule into the strength and test for a strength above zero wherever the wall vector is set. That would not be equivalent. A collider hit at exactly the full range gives a strength of 0, yet today it still sets the wall vector component. With RayDistance at 10 and a left hit at distance 10, the strength is (10 - 10) / 10 = 0 and WallHitVector.x becomes -1. Testing the strength would leave x at 0. So the counting rule stays a separate question, and both the strength and the wall vector ask it.

Another option is an array of sides with direction, range, hit and strength, walked by a loop. It would remove even the four calls, but it would need a new type and would replace the named fields. The wall vector handling differs per side, since left writes -1, right writes 1, up writes the y component and down writes nothing, so the loop would need exceptions inside it. Small methods get the benefit with much less disturbance.

An ordinary ground hit shows the strength is unchanged. With RayDistanceDown at 20 and an untagged collider at distance 5, the present code first sets DownStength to 0 and then overwrites it with (20 - 5) / 20 = 0.75. Under the new form the method receives the down hit and 20, finds that the hit counts and returns the same 0.75. If that collider is tagged Obstacle, the present condition fails and the value stays 0; the new method returns 0 directly. The separate zeroing is no longer needed, because every strength is assigned on every pass, so nothing stale survives. The comment that speaks of the strengths being cleared has to say that they are worked out afresh instead.

The weakest search needs the same care. Take an up strength of 0.2, a right strength of 0.6 and nothing on the other two sides. Today ClosestDistance starts at 1, the up block lowers it to 0.2 with DirectionVector set to up, and the right block fails because 0.6 is not below 0.2. With a shared method called for up, right, down and left in turn, the first call stores 0.2 and up, the second does nothing, and the zero strengths are refused by the positive check. The result is identical.

Ties depend on the order of the calls and on the strict comparison. If up and left are both 0.4, up is stored first and left is refused because 0.4 is not less than 0.4. Sorting the calls or relaxing the comparison would quietly change the direction, so I keep the order up, right, down, left and the strict test. I also leave DirectionVector alone when no strength qualifies, since the existing comment says it keeps its last value.

The wall vector order matters as well. Left is handled before right, and when both sides hit, right overwrites the -1 with 1. I keep the conditions in their present sequence and only replace what each one asks. The tunnel flag sits inside the up condition and is documented as accepting any collider below, so it must not be moved onto the counting rule. Using the shared rule there would look tidy and would be a change in behaviour.

The mask needs to be read at the moment of each cast. The menu scene adds this component to a character and assigns its mask right afterwards, so a value captured early would miss that assignment. The cast wrapper reads mask.value and transform.position when it is called, just as the four raycasts do now. Its only parameters are the direction and the range, which are the only things that differ between sides.

There is a small cost. For left, right and up, a hit with a collider now has its tag compared twice in a step, once for the strength and once for the wall vector. That is at most three additional comparisons per physics step, next to the raycasts themselves. Storing the answers in more fields would save them, but it would bring back per-side state that has to be kept in step, so I accept the repeated question.

A test should pin down the cases where a careless simplification would show: an untagged ground collider at a quarter of the down range giving 0.75, an Obstacle to the left giving no strength and no wall component, a hit at exactly full range still setting its wall component, and walls on both sides ending with a positive x. I would add two equal strengths to fix the tie order, and an Obstacle below a counted ceiling to hold the tunnel rule. Placing colliders around a character and stepping physics is probably enough to cover them all.

@@ -87,32 +87,43 @@
 		}
 		// These axis casts feed only the strength fields and use plain RayDistance, unlike the
 		// longer list rays.
-		HitUp = Physics2D.Raycast (transform.position, Vector2.up, RayDistance, mask.value);
-		HitRight = Physics2D.Raycast (transform.position, Vector2.right, RayDistance, mask.value);
-		HitDown = Physics2D.Raycast (transform.position, Vector2.down, RayDistanceDown, mask.value);
-		HitLeft = Physics2D.Raycast (transform.position, Vector2.left, RayDistance, mask.value);
+		HitUp = CastAxis (Vector2.up, RayDistance);
+		HitRight = CastAxis (Vector2.right, RayDistance);
+		HitDown = CastAxis (Vector2.down, RayDistanceDown);
+		HitLeft = CastAxis (Vector2.left, RayDistance);
+	}
+
+	RaycastHit2D CastAxis(Vector2 _direction, float _range){
+		return Physics2D.Raycast (transform.position, _direction, _range, mask.value);
+	}
+
+	// A hit counts when it has a collider that is not tagged Obstacle.
+	bool IsCountedHit(RaycastHit2D _hit){
+		return _hit.collider != null && !_hit.collider.CompareTag("Obstacle");
+	}
+
+	// A counted hit at exactly _range also gives 0, so use IsCountedHit to ask whether a side hit.
+	float GetStrength(RaycastHit2D _hit, float _range){
+		if (!IsCountedHit (_hit)) {
+			return 0;
+		}
+		// Example: with a range of 20 and a hit at 5, the strength is (20 - 5) / 20 = 0.75.
+		return (_range - _hit.distance) / _range;
 	}
 
 	void GetDistances(){
-		UpStength = 0;
-		RightStength = 0;
-		DownStength = 0;
-		LeftStength = 0;
-		// The strengths, the wall vector and the tunnel flag are cleared every step, so values
-		// from the last step never carry over.
+		UpStength = GetStrength (HitUp, RayDistance);
+		RightStength = GetStrength (HitRight, RayDistance);
+		DownStength = GetStrength (HitDown, RayDistanceDown);
+		LeftStength = GetStrength (HitLeft, RayDistance);
+		// The strengths are worked out afresh and the wall vector and the tunnel flag are cleared
+		// every step, so values from the last step never carry over.
 		flightControl.WallHitVector = Vector2.zero;
 		InTunnel = false;
-		if (HitDown.collider != null && !HitDown.collider.CompareTag("Obstacle")) {
-			// Example: with RayDistanceDown 20 and a ground hit at 5, the strength is (20 - 5) /
-			// 20 = 0.75.
-			DownStength = (RayDistanceDown - HitDown.distance) / RayDistanceDown;
-		}
-		if(HitLeft.collider != null && !HitLeft.collider.CompareTag("Obstacle")){
-			LeftStength = (RayDistance - HitLeft.distance) / RayDistance;
+		if (IsCountedHit (HitLeft)) {
 			flightControl.WallHitVector.x = -1;
 		}
-		if (HitUp.collider != null && !HitUp.collider.CompareTag("Obstacle")) {
-			UpStength = (RayDistance - HitUp.distance) / RayDistance;
+		if (IsCountedHit (HitUp)) {
 			flightControl.WallHitVector.y = 1;
 
 			// The tunnel flag needs a counted hit above and any collider below, including one
@@ -121,11 +132,18 @@
 				InTunnel = true;
 			}
 		}
-		if (HitRight.collider != null && !HitRight.collider.CompareTag("Obstacle")) {
-			RightStength = (RayDistance - HitRight.distance) / RayDistance;
+		if (IsCountedHit (HitRight)) {
 			// When both sides hit, this overwrites the -1 set for the left side, so x ends as 1
 			// before scaling.
 			flightControl.WallHitVector.x = 1;
+		}
+	}
+
+	// On equal strengths the side passed in first is kept.
+	void KeepIfWeakest(float _strength, Vector2 _direction){
+		if (_strength > 0 && _strength < ClosestDistance) {
+			ClosestDistance = _strength;
+			DirectionVector = _direction;
 		}
 	}
 
@@ -149,22 +167,10 @@
 		// The loop starts at 1 and keeps the smallest positive strength. Example: Up 0.2 and Right
 		// 0.6 give ClosestDistance 0.2 with DirectionVector up. DirectionVector is not reset, so
 		// it keeps its last value when nothing hits.
-		if (UpStength >0 && UpStength < ClosestDistance) {
-			ClosestDistance = UpStength;
-			DirectionVector = Vector2.up;
-		}
-		if (RightStength >0 && RightStength < ClosestDistance) {
-			ClosestDistance = RightStength;
-			DirectionVector = Vector2.right;
-		}
-		if (DownStength >0 && DownStength < ClosestDistance) {
-			ClosestDistance = DownStength;
-			DirectionVector = Vector2.down;
-		}
-		if (LeftStength >0 && LeftStength < ClosestDistance) {
-			ClosestDistance = LeftStength;
-			DirectionVector = Vector2.left;
-		}
+		KeepIfWeakest (UpStength, Vector2.up);
+		KeepIfWeakest (RightStength, Vector2.right);
+		KeepIfWeakest (DownStength, Vector2.down);
+		KeepIfWeakest (LeftStength, Vector2.left);
 		
 		// Both side scales apply when both sides hit. Example: Left 0.5 and Right 0.4 give x = 1 ×
 		// 0.5 × 0.4 = 0.2.
